A log category without a sub-category and a category with the same Guid whose sub-category has an empty ComparisonKey are currently treated as the same category. They share one id, so whichever is seen first stands in for both, and entries of the two cannot be told apart. They should be distinct categories, each with its own id and its own CategoryAdded notification. Asking for the ids of the plain category should still cover the variant with the empty sub-category key. Categories whose sub-category keys are non-empty must keep behaving as they do now.

LogCategoryKey identifies a category by one string, _stKey. The constructor fills it from GetCategoryOnlySearchString, which gives the Guid text, and appends SubCategory.ComparisonKey only when SubCategory is not null. Whether a sub-category exists is therefore recorded only indirectly, by the string being longer than the Guid text. When ComparisonKey is empty, appending it changes nothing, and the fact that there was a sub-category is lost.

Everything that compares keys inherits this loss. Equals and GetHashCode use only _stKey, so the two different categories are one dictionary key. IsEqualWithoutSubCategory has the same blind spot: it requires _stKey to start with the input key and also to differ from it, and its own comment admits that an empty ComparisonKey is not matched. An id is allocated only when the key is absent, so the second of the two categories never gets an id and CategoryAdded is never raised for it.

Take a category whose Guid text I shorten to "G". Without a sub-category its key is "G", and with a sub-category whose ComparisonKey is "" its key is also "G". Equals returns true for the pair, and IsEqualWithoutSubCategory, asked about the plain category, returns false for both keys. A third category with the sub-category key "A" has the key "GA", which equals neither of them and does match as a variant of "G". Only the empty case goes wrong.

I want the key to hold the two facts separately: the Guid text in _stCategoryKey, and the sub-category part in _stSubCategoryKey, which stays null when there is no sub-category. The three categories then become ("G", null), ("G", "") and ("G", "A"). String comparison in C# distinguishes null from the empty string, so all three are unequal. IsEqualWithoutSubCategory no longer has to infer anything from a prefix. It checks that _stSubCategoryKey is not null and that the Guid texts are equal, which gives false, true and true for the three keys.

A smaller alternative is to keep the single string and put a separator character after the Guid whenever a sub-category exists. That would also separate the keys, but IsEqualWithoutSubCategory would still be parsing a prefix to recover something the constructor already knew. Two fields state the rule directly, and the comparison then reads the same way as the definition in the class summary.

A ComparisonKey that is null on an existing sub-category needs care, because storing it unchanged would bring the confusion back. Today string concatenation turns such a null into nothing, so I keep a concatenation with string.Empty when filling _stSubCategoryKey. A null ComparisonKey then counts as an empty one, and both remain different from having no sub-category. GetHashCode has to follow Equals, so it combines the hash codes of both parts and skips the second when it is null. A collision between the two hashes would be harmless, since Equals decides.

What callers notice is confined to the empty case. The two categories get separate ids, and CategoryAdded is raised for each when it is first registered. Logging subscribes to that event through OnLogCategoryAdded, so it probably handles the extra category like any other, though that is worth checking. Logging also calls GetIdsForLogEntries, which probably relies on IsEqualWithoutSubCategory to collect the variants. The new match matters there, because otherwise entries under the new separate id would drop out of a query for the plain category. The file header and the class summary both describe the key as a combined string, so their wording has to change too.

A test should register the plain category and the one with the empty ComparisonKey, in both orders, and check that the ids differ, that CategoryAdded fires once for each, and that each id resolves to its own category. It should also check that the ids for the plain category include both, while two separate category objects with the same Guid and sub-category key "A" still share one id. A sub-category with a null ComparisonKey deserves a case as well, because it should share its id with the empty one and not with the plain category.

@@ -1,8 +1,9 @@
 /*
  * Assigns integer ids to log categories and resolves them in both directions with two
  * dictionaries: one keyed by LogCategoryKey, one keyed by id. A category's key is the string form
- * of the Guid from Utilities.GetCategoryGuid, followed by the sub-category's ComparisonKey when
- * there is one, so categories with equal keys share one id. GetIdForLogCategory looks a key up
+ * of the Guid from Utilities.GetCategoryGuid, paired with the sub-category's ComparisonKey when
+ * there is one. Having no sub-category is different from having one with an empty ComparisonKey.
+ * Categories with equal keys share one id. GetIdForLogCategory looks a key up
  * and, if it is absent, takes a new id from the IdManager, stores both mappings and raises
  * CategoryAdded. RemoveProjectOnlyCategories removes categories whose Validity is ProjectOnly from
  * both dictionaries, resetting each backend that implements ILogBackendProjectOnly.
@@ -26,30 +27,35 @@
         private Dictionary<int, ILogCategory> _dictId2Category = new Dictionary<int, ILogCategory>();
 
         /// <summary>
-        /// A value-equal key for a category. Equality and hash code depend only on the combined
-        /// string, so two category objects with the same Guid and sub-category key map to the same
+        /// A value-equal key for a category. Equality and hash code depend only on the Guid string
+        /// and the sub-category key, so two category objects that agree in both map to the same
         /// id.
         /// </summary>
         private class LogCategoryKey
         {
-            private string _stKey;
+            private string _stCategoryKey;
+            /// <summary>
+            /// null if the category has no sub-category. A sub-category with an empty
+            /// ComparisonKey gives an empty string instead, which keeps the two cases apart.
+            /// </summary>
+            private string _stSubCategoryKey;
 
             public LogCategoryKey(ILogCategory category)
             {
-                _stKey = GetCategoryOnlySearchString(category);
+                _stCategoryKey = GetCategoryOnlySearchString(category);
+                // The concatenation turns a null ComparisonKey into an empty string, so that null
+                // is left to mean "no sub-category".
                 if (category.SubCategory != null)
-                    _stKey += category.SubCategory.ComparisonKey;
+                    _stSubCategoryKey = string.Empty + category.SubCategory.ComparisonKey;
             }
 
             public bool IsEqualWithoutSubCategory(ILogCategory category)
             {
                 Debug.Assert(category != null);
                 string stInputKey = GetCategoryOnlySearchString(category);
-                // This is true when this key starts with the given category's Guid string and is
-                // longer, meaning the same Guid with a non-empty sub-category key appended. A
-                // sub-category whose ComparisonKey is empty yields a key equal to the bare Guid
-                // string and is not matched.
-                return _stKey.StartsWith(stInputKey) && _stKey != stInputKey;
+                // This is true when this key has the given category's Guid string and belongs to a
+                // category with a sub-category, even if that sub-category's ComparisonKey is empty.
+                return _stSubCategoryKey != null && _stCategoryKey == stInputKey;
             }
 
             public override bool Equals(object obj)
@@ -66,7 +72,9 @@
                     return false;
                 }
 
-                return _stKey == ((LogCategoryKey)obj)._stKey;
+                LogCategoryKey other = (LogCategoryKey)obj;
+                return _stCategoryKey == other._stCategoryKey
+                    && _stSubCategoryKey == other._stSubCategoryKey;
             }
 
             /// <summary>
@@ -77,7 +85,10 @@
             /// </returns>
             public override int GetHashCode()
             {
-                return _stKey.GetHashCode();
+                int iHash = _stCategoryKey.GetHashCode();
+                if (_stSubCategoryKey != null)
+                    iHash ^= _stSubCategoryKey.GetHashCode();
+                return iHash;
             }
 
             private string GetCategoryOnlySearchString(ILogCategory category)
